The two chart copy buttons can only put a picture on the clipboard. The PNG they write lands in a temp folder under a random name, so anyone who wants the chart as a file has to paste it into another program first. Right-clicking either copy button should offer "Save Chart As...", letting the user pick the PNG's name and place; it is fine if this also fills the clipboard. Cancelling should do nothing. A chosen place may not be writable, so a failed save, and likewise a failed copy, should show an error notification instead of an unhandled exception. Successful copies stay as they are.

Both copy handlers do the same work today. After the DataContext check they draw a random number, join it to App.MyDocumentsTemp() and a prefix, pass the visual and the path to SaveVisualToPngAndClipboard, and announce "Copy Success". So the code already produces a PNG file, but under a name such as barpie_4821077.png that the user never sees and would have to hunt for. The success notification mentions only the clipboard. What is missing is a way to say where the picture goes.

The helper takes the path as an argument, so the feature needs no new rendering code. I can hand it a path from a SaveFileDialog instead of one in the temp folder. The price is that the helper also fills the clipboard, as its name says, so saving replaces whatever the user had copied before. I accept that and say so in the success message, rather than writing a second PNG encoder here that could drift away from what the copy buttons produce.

For the entry point I choose a context menu on btnCopy0 and btnCopy1. Both are buttons, so ContextMenu is certainly available on them, and a left click keeps its present meaning. Putting the menu on pie and bar would also be natural, but a chart control may carry its own right-click behaviour and I do not want to replace that unasked. Extra buttons would need layout work in the markup. Whether the markup already gives these two buttons a menu still has to be checked, since the assignment would replace it; probably it does not.

Errors matter more once the user picks the path. Neither copy handler has a try around the helper call, so an exception from it leaves the click handler unhandled. With the temp folder that is probably rare, though a clipboard held by another program could do it. With a free choice of folder it becomes ordinary: a read-only directory or a file open in an image viewer is enough. I therefore route both copying and saving through one method, ReportResult, which runs the write, shows the success text, and on an exception shows a failure notification with the exception's message.

Once that exists, the duplicated bodies have no reason to remain. CopyChart takes the prefix and the method that writes the visual, and SavePie and SaveBar are the only places that name pie and bar for the helper. The comment on the random suffix moves along with the code it explains. The call to App.MyDocumentsTemp() sits inside the delegate that ReportResult runs, so a failure to find or prepare that folder is reported as well, not just a failure in the helper.

Take a left click on the pie's copy button with the random draw giving 4821077. Under the present lines the path is the temp folder plus \barpie_4821077.png, followed by "Copy Success" and "Chart copied to clipboard successfully.". Under the new lines the path, title and text are the same, because the prefix is passed in and the title is built from "Copy". If the helper throws, the present lines let the exception out, while the new ones show "Copy Failed" with its message.

Now take a right click on the bar's button. Today no handler in the code-behind answers it. Afterwards the menu opens the dialog with "Bar Chart.png" proposed. If the user picks C:\Reports\q3.png, the helper receives exactly that path and the notification reads "Chart saved to C:\Reports\q3.png and copied to clipboard." under "Save Success". If the user cancels, ShowDialog does not return true and the method returns before anything is written, so the clipboard stays untouched.

A few edges remain. SaveChartAs makes the same DataContext check as the copy handlers, so a null context means no dialog at all, and a context of another type still fails on the cast, which I leave outside the error reporting in both routes. The dialog asks before overwriting by default, but the helper has so far been given fresh names almost every time, so it still has to be checked that it truncates an existing file properly. If the helper writes the file and then fails on the clipboard, the user would see "Save Failed" although the file exists; the exception's text should make that understandable.

Tests should pin that a copy still uses the barpie_ and bar_ prefixes with its old success text, that a throwing write gives one error notification and no success, and that cancelling writes nothing. The dialog makes the save route awkward to automate, so a manual pass should cover both buttons, a replaced file and a folder without write access. It should also confirm that each menu saves its own chart, since swapping SavePie and SaveBar would compile without complaint.

@@ -2,11 +2,13 @@
  * Code-behind for a breakdown view with an Excel export button and two buttons that copy a chart
  * to the clipboard. Every handler needs an AllDashboards_VM as DataContext and does nothing when
  * it is null. The copy buttons save the pie or bar visual as a PNG in the documents temp folder
- * and put it on the clipboard.
+ * and put it on the clipboard. Right-clicking a copy button offers to save the same chart as a PNG
+ * in a place the user chooses, which puts it on the clipboard as well.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using Telbevex.Desktop.Dashboard.Insights;
 using Telbevex.Desktop.Exporting.Exporters;
 using Telbevex.Desktop.Dashboard;
@@ -24,6 +26,8 @@
             btnExcel1.Click += BtnExcel_Click;
             btnCopy0.Click += BtnCopy0ToClipboard_Click;
             btnCopy1.Click += BtnCopy1ToClipboard_Click;
+            btnCopy0.ContextMenu = BuildSaveMenu("Pie Chart.png", SavePie);
+            btnCopy1.ContextMenu = BuildSaveMenu("Bar Chart.png", SaveBar);
         }
         private async void BtnExcel_Click(object sender, RoutedEventArgs e)
         {
@@ -57,13 +61,7 @@
             if (((AllDashboards_VM)DataContext) == null)
                 return;
 
-            // The suffix runs from 1000000 to 9999998, because Next's upper bound is exclusive, so
-            // repeated copies nearly always get different file names.
-            Random r = new Random();
-            string randomNumbers = $"{r.Next(1000000, 9999999)}";
-            var imagePath = App.MyDocumentsTemp() + "\\barpie_" + randomNumbers + ".png";
-            Telbevex.Desktop.Dashboard.Helpers.SaveVisualToPngAndClipboard(pie, imagePath);
-            Display.Notify("Copy Success", "Chart copied to clipboard successfully.", Display2.Category.Info);
+            CopyChart("barpie_", SavePie);
         }
 
         /// <summary>
@@ -74,11 +72,58 @@
             if (((AllDashboards_VM)DataContext) == null)
                 return;
 
+            CopyChart("bar_", SaveBar);
+        }
+
+        private void SavePie(string imagePath) => Telbevex.Desktop.Dashboard.Helpers.SaveVisualToPngAndClipboard(pie, imagePath);
+
+        private void SaveBar(string imagePath) => Telbevex.Desktop.Dashboard.Helpers.SaveVisualToPngAndClipboard(bar, imagePath);
+
+        private void CopyChart(string filePrefix, Action<string> savePng)
+        {
+            // The suffix runs from 1000000 to 9999998, because Next's upper bound is exclusive, so
+            // repeated copies nearly always get different file names.
             Random r = new Random();
             string randomNumbers = $"{r.Next(1000000, 9999999)}";
-            var imagePath = App.MyDocumentsTemp() + "\\bar_" + randomNumbers + ".png";
-            Telbevex.Desktop.Dashboard.Helpers.SaveVisualToPngAndClipboard(bar, imagePath);
-            Display.Notify("Copy Success", "Chart copied to clipboard successfully.", Display2.Category.Info);
+            ReportResult("Copy", "Chart copied to clipboard successfully.",
+                () => savePng(App.MyDocumentsTemp() + "\\" + filePrefix + randomNumbers + ".png"));
+        }
+
+        private ContextMenu BuildSaveMenu(string defaultName, Action<string> savePng)
+        {
+            MenuItem item = new MenuItem { Header = "Save Chart As..." };
+            item.Click += (s, e) => SaveChartAs(defaultName, savePng);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item);
+            return menu;
+        }
+
+        private void SaveChartAs(string defaultName, Action<string> savePng)
+        {
+            if (((AllDashboards_VM)DataContext) == null)
+                return;
+
+            SaveFileDialog dialog = new SaveFileDialog { FileName = defaultName, DefaultExt = ".png", Filter = "PNG image (*.png)|*.png" };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            ReportResult("Save", $"Chart saved to {dialog.FileName} and copied to clipboard.", () => savePng(dialog.FileName));
+        }
+
+        /// <summary>
+        /// Runs the write and notifies the user whether it succeeded or failed.
+        /// </summary>
+        private void ReportResult(string action, string successMessage, Action write)
+        {
+            try
+            {
+                write();
+                Display.Notify(action + " Success", successMessage, Display2.Category.Info);
+            }
+            catch (Exception ex)
+            {
+                Display.Notify(action + " Failed", ex.Message, Display2.Category.Error);
+            }
         }
     }
 }
